The answer handlers each interpret the same frames in their own way, and some lose information. A GETALL or generic request that gets an ERROR frame fails with a fixed text, so the code and text sent by the device never reach the user. Error code 0 is translated in the default handler but not in the item-count handler. An unreadable error frame throws from the default handler instead of failing the job. A GETALL count value is only safe at exactly two bytes.

Make the handlers interpret errors and request item options uniformly, use the first two bytes of a longer count, and ignore a shorter count. The item-count handler should also be easier to follow. Successful answers must behave as before.

Four of the handlers answer one question about an ERROR frame: what message does the job fail with? At the moment there are four answers. The default handler builds the message from the error code, the separator from `LookupString869` and the error text. The item-count handler does nearly the same inside a try block. The GETALL handler passes only `LookupString878`, and the generic handler passes only `LookupString871`. In those last two cases the frame's own code and text are not part of the message given to `TrnComplete`.

The two handlers that do read the frame also disagree. The default handler treats code 0 as suspicious: it logs an error, replaces the code with `ERROR_OUT_OF_RANGE` and uses the enum name as the text. The item-count handler passes code 0 through unchanged. In the other direction, the item-count handler falls back to `LookupString868` when the cast or the reading fails, while the default handler has no guard, so an exception there leaves the handler before `TrnComplete` is reached.

I want one private function, `DescribeError`, that turns an ERROR frame into the failure message. It takes the code-0 rule from the default handler and the fallback rule from the item-count handler, because each of them covers a case that the other misses. The caller passes the fallback text, so the generic and GETALL handlers keep their present fixed texts for frames that cannot be read, and the other two handlers use `LookupString868`.

I considered having `DescribeError` complete the job as well. The handlers differ there, though: the default handler passes `LookupString883` as the third argument of `TrnComplete`, and the others pass `GetString2`. The GETALL handler also returns directly after its failure. Keeping `TrnComplete` in each handler leaves those differences visible, and the shared function only interprets the frame.

Take an ERROR frame with code 5 and text "timeout" that arrives for a GETALL request. Today the job fails with whatever `LookupString878` returns, and neither 5 nor "timeout" appears in the message. With the new code the message is "5", then the separator, then "timeout", which is the form the default handler already produces. If code 0 and text "busy" arrive in the item-count handler, today's message is "0", the separator and "busy". The new message holds the numeric value of `ERROR_OUT_OF_RANGE`, the separator and the enum name.

That second example drops the device's text "busy". I accept this because it is what the default handler does for code 0 today, and a different rule in the item-count handler would bring the inconsistency back. If someone later wants to keep the text as well, there is then a single place to change. Code that compares failure messages with the old fixed texts would notice the difference, so it is worth checking that probably nothing does.

The GETALL count has a separate weakness. The code allocates a two-byte array and copies all of `valuexx.Data()` into it. If the data behaves like an ordinary .NET list, as its `Count` and `CopyTo` members suggest, three or more bytes do not fit and `CopyTo` throws an `ArgumentException`. With one byte the second array element stays zero, so the handler works with a number that the device did not send.

For data 0x00 0x03 0x00, the present lines would therefore probably throw, and `expected_count` would never be set. The new lines copy everything into an array of the full length and pass only 0x00 and 0x03 to `ByteOrder.BytesToUInt16`, so the result is the same as for a plain two-byte value. For the single byte 0x05, the present lines pass 0x05 0x00 to the conversion, which is 1280 if the order is big-endian. The new lines log an error and leave `expected_count` as it was.

Leaving the expected count alone is safe for completion, because the GETALL handler also finishes on the id `cEnd_id`. A job without a usable count simply waits for that end marker. This matches the comparison visible there, which only trusts a count above zero. I reuse `LookupString864` for the log entry, since the item-count handler already uses it when the data is shorter than two bytes.

It is tempting to share the count conversion between the item-count and GETALL handlers too. I am not doing that. The GETALL handler goes through `ByteOrder`, and I would have to check that this conversion uses the same byte order as the item-count handler before merging them. A wrong assumption would silently change which GETALL jobs complete, and the gain would only be a few lines.

The item-count handler also needs restructuring, since it is the hardest one to read. Its `gotok` flag is set to true in both branches of the length check, so the `else` that calls `ctx.CompleteTransaction` can never run. I remove the flag and call `TrnComplete` directly. The local `thisDepTrn` is assigned and never used, so it goes as well. The loop that builds the follow-up requests moves into `QueueGetRequests`, which leaves the handler with reading the count, queueing requests and completing the job.

The loop itself must keep its exact behaviour. It still creates indexes 0 to count minus 1, sets mode `None` on each copied item, calls `LookupText(1)` from the second request onwards, and adds to `_InternalTrnList` in the same order. With a count of 3, three requests with indexes 0, 1 and 2 are queued before the count job completes, as today. I can drop the `lenct > 0` condition, because a zero count already sets `thisJobItem` to null, and the loop would do nothing for zero anyway.

The other duplicated step is copying the request item's options, option parameter and array index onto the incoming frame. The item-count and default handlers contain the same three setter calls behind the same null check. `CopyItemOptions` takes this over and returns the item, because the item-count handler needs it afterwards, while the default handler can ignore the result. In both handlers the call stays where the copying happens now, so a frame carries its options before it is stored.

Tests should pin down the error message per handler: a normal code, code 0, and an ERROR frame that is not an `ErrorMessage`, which must fail the job with the handler's fallback and not throw. For GETALL, count values of one, two and three bytes need a case each, and the one-byte case must still complete on the end marker. For the item-count handler, I would check a count of 0, a count of 3 in `GetItemCountForGet1By1` mode including the order of the queued indexes, and data shorter than two bytes, which must still end the job successfully with nothing queued.

@@ -72,6 +72,49 @@
         }
 
         /// <summary>
+        /// Builds the message with which an ERROR frame fails a job: the error code, a separator
+        /// and the error text. Code 0 is logged and replaced by ERROR_OUT_OF_RANGE, with that enum
+        /// name as text. A frame that cannot be read as an ErrorMessage gives the fallback.
+        /// </summary>
+        private static string DescribeError(Packet inputReq, string fallback)
+        {
+            try
+            {
+                ErrorMessage errorReq = (ErrorMessage)inputReq.GetCommand();
+                int code = (int)errorReq.ErrorCode();
+                string desc = errorReq.ErrorText();
+                if (code == 0)
+                {
+                    Logger.LogErrorMessage(StringTable.LookupString882());
+                    code = (int)ProtocolHelper.ErrorCode.ERROR_OUT_OF_RANGE;
+                    desc = ((ProtocolHelper.ErrorCode)code).ToString();
+                }
+                return code.ToString() + StringTable.LookupString869() + desc;
+            }
+            catch(Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Copies the options and array index of the job's request item onto the answer frame.
+        /// Returns that item. If the request has no single item, the frame is left as it came and
+        /// the result is null.
+        /// </summary>
+        private static DataItem CopyItemOptions(TransactionJob thisJob, Packet inputReq)
+        {
+            DataItem thisJobItem = ((Transaction)thisJob._req).SingleItem();
+            if (thisJobItem != null)
+            {
+                inputReq.SetProtoOption(thisJobItem.ProtoOpt);
+                inputReq.SetProtoOptionParam(thisJobItem.ProtoOptPar);
+                inputReq.SetArrayIndex(thisJobItem.ArrayIndex());
+            }
+            return thisJobItem;
+        }
+
+        /// <summary>
         /// The first VALUE frame carries the item count in its first two bytes, big-endian; bytes
         /// 0x01 0x2C give 300. That frame is stored with array index -1 and ends the job
         /// successfully. In Get1By1 mode with a count above zero, one GetRequest per index is
@@ -83,18 +126,9 @@
             ValueMessage valuexx = null;
             bool iszdone = inputReq.GetCommand().GetClientProtoTypeClass() == FrameKinds.FrameKind.VALUE;
             bool iszerror = inputReq.GetCommand().GetClientProtoTypeClass() == FrameKinds.FrameKind.ERROR;
-            bool gotok = false;
             string procprefix = StringTable.LookupString858();
             Logger.LogDebug(procprefix + ctx.GetName());
-            DataItem thisJobItem = ((Transaction)thisJob._req).SingleItem();
-            if (thisJobItem != null)
-            {
-                // The request item's options and array index are copied onto the frame before it
-                // is stored.
-                inputReq.SetProtoOption(thisJobItem.ProtoOpt);
-                inputReq.SetProtoOptionParam(thisJobItem.ProtoOptPar);
-                inputReq.SetArrayIndex(thisJobItem.ArrayIndex());
-            }
+            DataItem thisJobItem = CopyItemOptions(thisJob, inputReq);
             if (iszdone)
             {
                 valuexx = (ValueMessage)inputReq.GetCommand();
@@ -124,58 +158,25 @@
                         {
                             ((Transaction)thisJob._req).RelatedTextItem().IncrementSubTrnTotal(1);
                         }
-                        gotok = true; // je to v poho jestli bude count only nebo count + (lenct-1)
                     }
                     else
                     {
                         Logger.LogErrorMessage(procprefix + StringTable.LookupString864());
                         thisJobItem = null;
-                        gotok = true;
                     }
 
                     // je 1by1 mod? - vlozit lenct novych requestu do fronty
                     if (thisJobItem != null)
                     {
                         Logger.LogDebug(StringTable.GetString8());
-                        Transaction3 thisDepTrn = ((Transaction)thisJob._req).RelatedTextItem();
-                        // Indexes 0 to lenct-1 each get a copy of the item with mode None. Answers
-                        // to these copies are therefore not read as counts again.
-                        if (thisJobItem.ProtoOpt == (int)ProtocolHelper.ItemCountMode.GetItemCountForGet1By1 && lenct > 0)
+                        if (thisJobItem.ProtoOpt == (int)ProtocolHelper.ItemCountMode.GetItemCountForGet1By1)
                         {
-                            // inject
-                            DataItemList gridRows = new DataItemList();
-                            for (int i = 0; i < lenct; i++)
-                            {
-                                gridRows.Clear();
-                                DataItem getthisindexrow = new DataItem(thisJobItem);
-                                getthisindexrow.SetArrayIndex(i);
-                                getthisindexrow.ProtoOpt = (int)ProtocolHelper.ItemCountMode.None;
-                                gridRows.Add(getthisindexrow);
-                                Transaction getthisitem = new GetRequest(ref gridRows, (Address)thisJob._req.GetFirstRequestId().ToString(), (Address)thisJob._req.SingleItem().ToString(), (NmsId)getthisindexrow.DataId());
-                                // pridat do stejneho deploy container jobu
-                                getthisitem.CopyBasicsFrom((Transaction)thisJob._req);
-                                if (i > 0)
-                                {
-                                    getthisitem.LookupText(1);
-                                }
-                                Logger.LogDebug(StringTable.LookupString865() + i.ToString() + StringTable.LookupString866() + thisJob._req.GetFirstRequestId().ToString() + StringTable.LookupString867() + thisJob._req.SingleItem().ToString());
-                                Logger.LogDebug(StringTable.GetString8());
-                                getthisitem.IsProtocolInternal = false;
-                                // Queued on the client, so the running ExecuteTransaction loop
-                                // sends these after the current request.
-                                ctx._InternalTrnList.Add(getthisitem);
-                            }
+                            QueueGetRequests(ctx, thisJob, thisJobItem, lenct);
                         }
                     }
-                    // test je-li to vsechno - ukoncit tuto transakci
-                    if (gotok)
-                    {
-                        thisJob.TrnComplete(true, StringTable.GetString2(), StringTable.GetString2(), StringTable.GetString2());
-                    }
-                    else
-                    {
-                        ctx.CompleteTransaction(thisJob, true, StringTable.GetString2());
-                    }
+                    // The first VALUE frame always ends this job, whether or not requests were
+                    // queued.
+                    thisJob.TrnComplete(true, StringTable.GetString2(), StringTable.GetString2(), StringTable.GetString2());
                 }
                 else
                 {
@@ -185,18 +186,39 @@
             else
             if (iszerror)
             {
-                string emsg = StringTable.LookupString868();
-                // If the frame cannot be read as an ErrorMessage, the default table message is
-                // kept.
-                try
-                {
-                    ErrorMessage errorReq = (ErrorMessage)inputReq.GetCommand();
-                    emsg = ((int)errorReq.ErrorCode()).ToString() + StringTable.LookupString869() + errorReq.ErrorText();
-                }
-                catch(Exception)
-                {
-                }
+                string emsg = DescribeError(inputReq, StringTable.LookupString868());
                 thisJob.TrnComplete(false, emsg, StringTable.GetString2(), StringTable.GetString2());
+            }
+        }
+
+        /// <summary>
+        /// Queues one GetRequest for each index from 0 to count-1. Each request gets a copy of the
+        /// counted item with mode None. Answers to these copies are therefore not read as counts
+        /// again.
+        /// </summary>
+        private static void QueueGetRequests(NmsClient ctx, TransactionJob thisJob, DataItem countedItem, int count)
+        {
+            DataItemList gridRows = new DataItemList();
+            for (int i = 0; i < count; i++)
+            {
+                gridRows.Clear();
+                DataItem getthisindexrow = new DataItem(countedItem);
+                getthisindexrow.SetArrayIndex(i);
+                getthisindexrow.ProtoOpt = (int)ProtocolHelper.ItemCountMode.None;
+                gridRows.Add(getthisindexrow);
+                Transaction getthisitem = new GetRequest(ref gridRows, (Address)thisJob._req.GetFirstRequestId().ToString(), (Address)thisJob._req.SingleItem().ToString(), (NmsId)getthisindexrow.DataId());
+                // pridat do stejneho deploy container jobu
+                getthisitem.CopyBasicsFrom((Transaction)thisJob._req);
+                if (i > 0)
+                {
+                    getthisitem.LookupText(1);
+                }
+                Logger.LogDebug(StringTable.LookupString865() + i.ToString() + StringTable.LookupString866() + thisJob._req.GetFirstRequestId().ToString() + StringTable.LookupString867() + thisJob._req.SingleItem().ToString());
+                Logger.LogDebug(StringTable.GetString8());
+                getthisitem.IsProtocolInternal = false;
+                // Queued on the client, so the running ExecuteTransaction loop sends these after
+                // the current request.
+                ctx._InternalTrnList.Add(getthisitem);
             }
         }
 
@@ -218,7 +240,8 @@
             ctx.IO_Done();
             if (inputReq.GetCommand().GetClientProtoTypeClass() == FrameKinds.FrameKind.ERROR)
             {
-                thisJob.TrnComplete(false, StringTable.LookupString871(), StringTable.GetString2(), StringTable.GetString2());
+                string emsg = DescribeError(inputReq, StringTable.LookupString871());
+                thisJob.TrnComplete(false, emsg, StringTable.GetString2(), StringTable.GetString2());
             }
         }
 
@@ -226,7 +249,8 @@
         /// Stores every frame, counts VALUE frames, and succeeds on the end-marker id or when the
         /// count reaches a non-zero expected count. The count value itself is counted: if it says 3
         /// and arrives first, two more values bring got_values to 3 and complete the job. ERROR
-        /// fails it.
+        /// fails it with the code and text of the frame. A count value shorter than two bytes is
+        /// logged as an error and sets no expected count, so the end marker has to end the job.
         /// </summary>
         public static void HandleGetAllResponse(NmsClient ctx, TransactionJob thisJob, Packet inputReq)
         {
@@ -257,10 +281,19 @@
                 ctx.IO_Done();
                 if (valuexx.Id() == (NmsId)NmsClient.cCount_id)
                 {
-                    byte[] cntraw = new byte[2];
-                    // The expected count is read from the first two data bytes through ByteOrder.
-                    valuexx.Data().CopyTo(cntraw, 0);
-                    thisJob.expected_count = ByteOrder.BytesToUInt16(cntraw);
+                    if (valuexx.Data().Count >= 2)
+                    {
+                        // The expected count is read from the first two data bytes through
+                        // ByteOrder. Any further bytes are not part of the count.
+                        byte[] rawdata = new byte[valuexx.Data().Count];
+                        valuexx.Data().CopyTo(rawdata, 0);
+                        byte[] cntraw = new byte[] { rawdata[0], rawdata[1] };
+                        thisJob.expected_count = ByteOrder.BytesToUInt16(cntraw);
+                    }
+                    else
+                    {
+                        Logger.LogErrorMessage(StringTable.LookupString864());
+                    }
                     Logger.LogInfoAlt(StringTable.LookupString874() + thisJob.expected_count.ToString());
                 }
                 if (valuexx.Id() == (NmsId)NmsClient.cEnd_id)
@@ -277,7 +310,7 @@
             {
                 if (iszerror)
                 {
-                    okmsg = StringTable.LookupString878();
+                    okmsg = DescribeError(inputReq, StringTable.LookupString878());
                     thisJob.TrnComplete(false, okmsg, StringTable.GetString2(), StringTable.GetString2());
                     return;
                 }
@@ -305,13 +338,7 @@
         /// </summary>
         public static void HandleDefaultResponse(NmsClient ctx, TransactionJob thisJob, Packet inputReq)
         {
-            DataItem thisJobItem = ((Transaction)thisJob._req).SingleItem();
-            if (thisJobItem != null)
-            {
-                inputReq.SetProtoOption(thisJobItem.ProtoOpt);
-                inputReq.SetProtoOptionParam(thisJobItem.ProtoOptPar);
-                inputReq.SetArrayIndex(thisJobItem.ArrayIndex());
-            }
+            CopyItemOptions(thisJob, inputReq);
             ctx.IO_Done();
             if (!thisJob._req.IsProtocolInternal)
             {
@@ -324,16 +351,8 @@
             bool iszdone = inputReq.GetCommand().GetClientProtoTypeClass() == FrameKinds.FrameKind.VALUE;
             if (inputReq.GetCommand().GetClientProtoTypeClass() == FrameKinds.FrameKind.ERROR)
             {
-                ErrorMessage errorReq = (ErrorMessage)inputReq.GetCommand();
-                int code = (int)errorReq.ErrorCode();
-                string desc = errorReq.ErrorText();
-                if (code == 0)
-                {
-                    Logger.LogErrorMessage(StringTable.LookupString882());
-                    code = (int)ProtocolHelper.ErrorCode.ERROR_OUT_OF_RANGE;
-                    desc = ((ProtocolHelper.ErrorCode)code).ToString();
-                }
-                thisJob.TrnComplete(false, code.ToString() + StringTable.LookupString869() + desc, StringTable.LookupString883(), StringTable.GetString2());
+                string emsg = DescribeError(inputReq, StringTable.LookupString868());
+                thisJob.TrnComplete(false, emsg, StringTable.LookupString883(), StringTable.GetString2());
                 return;
             }
             else if (iszdone)
